When a periodic dimension fails one of its length rules, the check only answers false. Nothing records how long the value was, what limit it broke or which row it belonged to, so someone looking into a rejected import or save has to reproduce it to find out.

Each length failure on Code, Description or Attempt should leave a warning in the application's trace output giving the property, the actual length, the maximum and the row's ID. The text itself should stay out of the trace. Which values pass and which fail must not change.

The three length checks, CheckSize_Code, CheckSize_Description and CheckSize_Attempt, have the same body: if the value is not null and its Length is above a limit, return false, otherwise return true. At the moment of failure the code knows the length, the limit and the object, and it passes on one bool. That is where the information is lost, so that is where the diagnostic belongs.

The loss matters most when many rows are handled together. These objects live in a collection with a binding view and a New method, so a failure is often one row among several. Knowing that some Description was too long is little help without the row's key, and knowing the key is only half the answer without knowing whether the text was 101 characters or 4,000. The first suggests a slip in typing, the second a wrongly mapped column.

I could put a trace call inside each of the three failing branches. That means three copies of the same message, and the wording would drift. Since the conditions differ only in the property and the number, I prefer one private CheckLength that takes the property name, the value and the maximum, with each CheckSize method handing over its own arguments. The CheckSize methods keep their names and signatures, so anything that refers to them as a parameterless check returning bool still fits. The limits also stay where they are today: 50 for Code and 0x64 for the other two.

Another route is to put the numbers into the rule's own message. I leave that alone. Rule text is probably shown to users and may be compared somewhere, and it is probably fixed when the rule is built, so it could carry the limit but not the actual length or the row. The trace can carry all of them without altering what a caller receives.

The comparison needs care because I am turning it round. Today a value fails when it is not null and Length > limit. CheckLength returns true when the value is null or Length <= maxLength, which is the exact negation. Null still passes all three checks, and an empty string passes with length 0. The boundary does not move either.

Take a Code of 51 characters on a row whose ID is A1. Under the present lines CheckSize_Code compares 51 > 50, returns false and leaves no other sign. Under the new lines it still returns false, and the trace receives a warning reading "plPeriodicDimension A1: Code has 51 characters, the maximum is 50." With a Code of exactly 50 characters both versions return true, and the new one writes nothing. An Attempt of 130 characters on the same row gives false in both, and the new warning reports 130 against 100.

The row's ID may itself be missing, and an object with several faults is just the one somebody will investigate. TraceLengthFailure therefore writes "(no ID)" when the ID is null or empty, so the message never has a silent hole in it. The ID is read only after a check has already failed, so a passing check does no extra work beyond one method call. I keep the offending text out of the message on purpose: it can be very long, it may hold line breaks that spoil a log, and Description is free text that does not belong in a diagnostic file. The length is enough to act on.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, and the host decides through its listeners where warnings go. I write the name in full because there is a single call to it. The call is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked. If rules are evaluated repeatedly while a value stays too long, the warning repeats as well. I accept that, since suppressing repeats would need state on each object and could hide a failure that happens again later.

I limit this to the length rules. A null failure has no measurements to lose, and tracing those too would produce noise for every new object whose Code is still unassigned. The comment above CreateRules should say that the two kinds differ here, and the comment at the top of the file should mention the warning, because a check that writes to the trace is no longer a pure question.

A test should attach a trace listener and pin both sides of each boundary: 50 and 51 for Code, 100 and 101 for Description and Attempt. The passing side should produce no warning, and the failing side exactly one per evaluation, containing the property name, both numbers and the ID. Two further cases are worth having: a null value, which passes silently, and an over-long value on an object without an ID, which should give "(no ID)". One assertion should confirm that the rejected text does not appear in the message.

@@ -2,7 +2,8 @@
  * Wraps a periodic dimension row: a code, a description, a revision number, an Attempt text and a
  * Reserved flag. It exposes three child collections, Levels, Processes and Types, each created on
  * first read and bound through its own relation name. CreateRules requires ID, Code, RevNum and
- * Reserved and caps the lengths of Code, Description and Attempt. InitDefaultValues gives a new
+ * Reserved and caps the lengths of Code, Description and Attempt. A value over its cap is also
+ * reported as a warning in the trace output. InitDefaultValues gives a new
  * row its key and sets RevNum to 1 and Reserved to 0, leaving Code for the caller.
  */
 namespace Britetor.Data.DataObjects
@@ -204,12 +205,7 @@
         /// </summary>
         private bool CheckSize_Code()
         {
-            if (((this.Code != null) 
-                        && (this.Code.Length > 50)))
-            {
-                return false;
-            }
-            return true;
+            return this.CheckLength("Code", this.Code, 50);
         }
         
         /// <summary>
@@ -218,12 +214,7 @@
         /// </summary>
         private bool CheckSize_Description()
         {
-            if (((this.Description != null) 
-                        && (this.Description.Length > 0x64)))
-            {
-                return false;
-            }
-            return true;
+            return this.CheckLength("Description", this.Description, 0x64);
         }
         
         /// <summary>
@@ -231,17 +222,44 @@
         /// </summary>
         private bool CheckSize_Attempt()
         {
-            if (((this.Attempt != null) 
-                        && (this.Attempt.Length > 0x64)))
-            {
-                return false;
-            }
-            return true;
+            return this.CheckLength("Attempt", this.Attempt, 0x64);
+        }
+        
+        /// <summary>
+        /// Shared test behind the three length rules. Null passes, and so does a value of exactly
+        /// maxLength characters. A longer value fails and is reported in the trace output.
+        /// </summary>
+        private bool CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (((value == null) 
+                        || (value.Length <= maxLength)))
+            {
+                return true;
+            }
+            this.TraceLengthFailure(propertyName, value.Length, maxLength);
+            return false;
+        }
+        
+        /// <summary>
+        /// Writes one warning with the row's ID, the property and both lengths. The value itself is
+        /// left out, since it can be long and is free text.
+        /// </summary>
+        private void TraceLengthFailure(string propertyName, int length, int maxLength)
+        {
+            string rowID = this.ID;
+            if (string.IsNullOrEmpty(rowID))
+            {
+                rowID = "(no ID)";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                        "plPeriodicDimension {0}: {1} has {2} characters, the maximum is {3}.",
+                        rowID, propertyName, length, maxLength);
         }
         
         /// <summary>
         /// Code gets two rules reported against the same property name, one for null and one for
-        /// length, so a failing Code can be reported by either of them.
+        /// length, so a failing Code can be reported by either of them. The length rules also write
+        /// a trace warning when they fail; the null rules do not.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
